The ending sequence is longer and harder to adjust than it should be. The four cheering subtitles are written out as four near-identical blocks, so changing a line, the order or the 3-second pacing means editing several places. The start and end transitions set the same two shader textures with duplicated calls. The intro sprite is also given a position and scale that are overwritten at once. The scene should be expressed once per idea, with no dead steps, and must play exactly as it does now: same text, same timing, same transitions.

At the moment `Start` shows its subtitles in four hand-written blocks. Each block assigns a string to a local `subtitle`, copies it into `subs.text` and waits three seconds. The strings alternate between "We Love The Emperor!" and "Long Live The Emperor!", and the whole run takes twelve seconds before `subs.text` is cleared. Nothing changes from one block to the next except the string. That sequence is really data, and I want to hold it once in a static readonly array, with the interval as a single constant, and have a foreach loop walk through it.

An iterator method allows `yield return` inside a foreach, so the loop can keep the same per-entry wait. For each entry the order of work stays the same: set `subs.text`, then wait `subtitleInterval`, which is 3f, exactly as today. After the loop, `subs.text = string.Empty` runs as before, and the alpha tween on `endText` follows unchanged.

Here is the timing from the moment the zoom tween starts. Today `subs.text` is "We Love The Emperor!" at 0 s, "Long Live The Emperor!" at 3 s, "We Love The Emperor!" at 6 s, "Long Live The Emperor!" at 9 s and empty at 12 s. With the array holding those four strings in that order and a 3f interval, the loop gives exactly the same values at exactly the same times. Tests that check `end.subs.text` against a cheer string at some point, and later against "", should see no difference.

I thought about storing only the two distinct strings and looping twice with modulo indexing. That hides the count in arithmetic. It also makes "four subtitles" something you have to work out instead of something you can read. A plain array listing all four entries keeps the sequence visible, and reordering or extending it needs no logic change.

The second piece of duplication is the transition setup. `Start` and `LoadTitle` both call `transstart.renderer.material.SetTexture` twice, once for "_MainTex" with a gradient and once for "_ImgTex" with an image, and differ only in which textures they pass. A small private helper that takes the gradient and the image covers both. I am deliberately leaving `Play` out of the helper. `LoadTitle` calls `SetFlipCurve()` and sets `duration = 1.0f` between the texture setup and `Play()`. If the helper also played the transition, `LoadTitle` would have to reorder those calls. That is probably harmless, but I would rather not rely on how `EMTransition` behaves internally when keeping the exact call order costs nothing. So both callers call the helper and then `Play()` themselves, and in `LoadTitle` the flip and duration still sit between them.

The third issue is dead code in `Start`. After the 1.5-second wait, `intro.transform` is set to position (18, -4, 2) and scale (1.1, 1.1, 1). The very next lines set it to (0, 0, 2) and (1, 1, 1) with no yield in between. No frame renders in between and no tween is running yet, so the first pair has no effect. After that step the sprite sits at (0, 0, 2) with scale 1, and that stays true once the first pair is gone. The scale tween then takes it from 1.0 to 0.75, as before. Removing the first pair also removes the suggestion that the sprite starts offset and enlarged, which it never does.

One comment needs care. The comment above the zoom says the 14-second scale tween outlasts the 12 seconds (4 × 3) of subtitles. That stays true, but the numbers now come from the array length and `subtitleInterval`, so I will reword it to point at those. That way the next person who changes the pacing knows the zoom duration is tied to it. The header comment's "four subtitles alternate every 3 seconds" is still accurate with the array as written, so it stays.

Nothing public changes. `Instance`, `LoadTitle`, `skip`, `subs` and `endText` keep their names and types. A button starts `LoadTitle` as a coroutine through `endScript.Instance`, and a scene setup assigns `e.skip.theType`. Both still compile and behave the same. The new array, constant and helper are private. The helper is an instance method because it uses `transstart`.

For tests, the useful things to pin down are the ones the refactor could break. During the first three seconds after the zoom begins, `subs.text` should be the first cheer. It should switch at each 3-second boundary to the next string in order. It should be empty after twelve seconds. `endText.color.a` should start below 0.5 and reach 1 once the fade completes. For `LoadTitle`, a test could check that the material's "_MainTex" and "_ImgTex" hold `transgradend` and `transimgend` before the scene loads. That confirms the helper is wired to the right textures in `LoadTitle`, including that gradient and image are not swapped in its parameter order.

Edge cases are few. If `subtitles` were emptied, the loop would run zero times and `subs.text` would be cleared immediately, which is a sensible result. As the array is actually written, four entries in the original order, the behaviour is identical to the present code.

@@ -31,6 +31,15 @@
 	public tk2dTextMesh subs;
 	public tk2dSprite endText;
 	
+	// Shown in this order, one every subtitleInterval seconds, while the intro sprite zooms out.
+	private static readonly string[] subtitles = {
+		"We Love The Emperor!",
+		"Long Live The Emperor!",
+		"We Love The Emperor!",
+		"Long Live The Emperor!"
+	};
+	private const float subtitleInterval = 3f;
+	
     private static endScript instance;
 	
     /// <summary>
@@ -53,6 +62,13 @@
     {
         instance = this;
     }
+	
+	// Points the transition shader at a gradient and an image; callers then Play it themselves.
+	void SetTransitionTextures(Texture2D gradient, Texture2D image)
+	{
+		transstart.renderer.material.SetTexture("_MainTex",gradient);
+		transstart.renderer.material.SetTexture("_ImgTex",image);
+	}
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -62,8 +78,7 @@
 		
 		soundmanager.Instance.titlebgm.Play ();
 	
-		transstart.renderer.material.SetTexture("_MainTex",transgradstart);
-		transstart.renderer.material.SetTexture("_ImgTex",transimgstart);
+		SetTransitionTextures(transgradstart, transimgstart);
 		transstart.Play ();
 					
 		// HOTween is initialised before the first HOTween.To call further down.
@@ -71,42 +86,22 @@
 			
 		yield return new WaitForSeconds(1.5f);
 		
-		intro.transform.position = new Vector3(18.0f,-4.0f,2.0f);
-		intro.transform.localScale = new Vector3(1.1f,1.1f,1.0f);
-		
 		intro.transform.position = new Vector3(0.0f,0.0f,2.0f);
 		intro.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 		
 		yield return new WaitForSeconds(1.0f);
 					
-		// Scale goes from 1.0 to 0.75 over 14 seconds, which outlasts the 12 seconds (4 × 3) of
-		// subtitles that follow.
+		// Scale goes from 1.0 to 0.75 over 14 seconds, which outlasts the 12 seconds
+		// (subtitles.Length × subtitleInterval) of subtitles that follow.
 		TweenParms parms = new TweenParms().Prop("localScale", new Vector3(0.75f,0.75f,1.0f)).Ease(EaseType.EaseOutQuad);
 		HOTween.To(intro.transform, 14.0f, parms);
 		
-		string subtitle = "We Love The Emperor!";
+		foreach (string subtitle in subtitles)
+		{
+			subs.text = subtitle;
 			
-		subs.text = subtitle;
-			
-		yield return new WaitForSeconds(3f);
-		
-		subtitle = "Long Live The Emperor!";
-			
-		subs.text = subtitle;
-			
-		yield return new WaitForSeconds(3f);
-	
-		subtitle = "We Love The Emperor!";
-			
-		subs.text = subtitle;
-			
-		yield return new WaitForSeconds(3f);
-		
-		subtitle = "Long Live The Emperor!";
-			
-		subs.text = subtitle;
-			
-		yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(subtitleInterval);
+		}
 		
 		subs.text = string.Empty;
 
@@ -119,8 +114,7 @@
 	public IEnumerator LoadTitle()
 	{	
 		Destroy(endText.gameObject);
-		transstart.renderer.material.SetTexture("_MainTex",transgradend);
-		transstart.renderer.material.SetTexture("_ImgTex",transimgend);
+		SetTransitionTextures(transgradend, transimgend);
 		transstart.SetFlipCurve();
 		transstart.duration = 1.0f;
 		transstart.Play();
